In the designer's property grid, the rows for the Gantt project, view and column settings objects are hard to use. Collapsed, a row shows only whatever text the object gives for itself, which says nothing about what is configured. Expanded, it mixes the real settings with properties that every dependency object carries.

A collapsed row should name the settings that have been set, in alphabetical order: at most three, then a count of the rest, or "(default)" when none are. An expanded row should leave out the general dependency object properties. The rows must stay expandable, and their text must stay read-only.

The three settings types, ProjectSettings, ProjectViewSettings and ProjectColumnSettings, share one TypeConverterAttribute that points at the framework's ExpandableObjectConverter. That class does one thing: it reports that nested properties are supported and returns whatever TypeDescriptor finds on the value. Everything else comes from the plain TypeConverter base, and both complaints about these rows follow from that.

The first is the text on the collapsed row. TypeConverter turns a non-null object without special formatting into text by calling ToString. Unless the settings types override it, which I think unlikely, a developer sees the full type name. It is the same for an untouched object and for one with ten settings changed, so the only way to learn anything is to expand the row and read through it.

The second is the content of the expanded row. The existing comment says the grid shows each object's own properties, but ExpandableObjectConverter does not separate own from inherited. If the settings types derive from DependencyObject, as they probably do, members such as DependencyObjectType, IsSealed and Dispatcher are candidates for the list. None of them is a setting. If a type turns out not to derive from DependencyObject, the filter simply has less to remove.

I keep the expandable behaviour and derive from ExpandableObjectConverter in a small nested class, GanttSettingsConverter. The three registrations keep using the same shared attribute, so only its converter type differs. The alternative is to hide the inherited members by name for each settings type in the attribute table. That would need the same list of names three times, and it would do nothing for the collapsed text, which only a converter can supply. Overriding ToString on the settings types would put a designer concern into runtime code.

For the filter I look at where a property is declared instead of what it is called. A property is dropped when its ComponentType is assignable from DependencyObject, which holds for DependencyObject itself, DispatcherObject and object. A property declared on a settings type, or on any class between it and DependencyObject, fails that test and stays. The surviving descriptors are copied in the order the base returns them, so nothing is rearranged in the expanded list.

For the summary I ask each remaining browsable, writable property whether ShouldSerializeValue is true. That is the component model's own question for whether a value is worth persisting, and for a dependency property it rests on a local value being present. Comparing against a freshly constructed settings object would be the other route, but it assumes a cheap default constructor and meaningful equality on every value. The chosen route has a limit: an ordinary CLR property with no DefaultValue attribute and no ShouldSerialize method always answers true. Such a property would be named even when untouched. If one exists on these types, the cure is to declare its default there.

Two values show the difference. Take a ProjectViewSettings on which nothing is set: today the row reads as the object's ToString result, probably the full type name, and with the new converter it reads "(default)". Now take a ProjectSettings with five properties set, say A, B, C, D and E. Today's text is exactly the same as for an untouched one. The new text is "A, B, C (+2 more)". With three set it is just "A, B, C", because the limit of three is inclusive.

The names are sorted before the limit is applied, using the current culture, so the row does not depend on the order in which TypeDescriptor happens to enumerate members. I use DisplayName, since that is the label a nested row would normally carry. The limit and the default text sit as constants on MetadataStore, because they are wording and sizing choices someone may want to adjust without reading the converter.

Conversion stays narrow on purpose. The summary is produced only when the destination is string and the value is one of the three settings types. A null value, any other object and any other destination type go to the base and give what they give now. I do not override CanConvertFrom or ConvertFrom, so the summary is never accepted back as input and the row text remains read-only, as it is with ExpandableObjectConverter.

One point needs checking in the designer itself. ExpandableObjectConverter lives in a framework assembly, while the new converter lives in the design assembly, and TypeConverterAttribute stores the type by name. The designer therefore has to resolve that name and create a private nested class through its public default constructor. Reflection allows this under full trust, but I want to see it work in a live property grid, including that the grid passes the actual settings object to the converter.

Tests should pin down the text for zero, one, three and four set properties, with four giving the first three names and "(+1 more)". They should also check that a null still converts to an empty string, that GetPropertiesSupported is still true, and that no property declared on DependencyObject or DispatcherObject appears among the nested ones. Each case should run against all three settings types, since they share a single attribute.

@@ -2,10 +2,13 @@
  * Builds the design-time attribute table for the Gantt types whenever the designer reads
  * AttributeTable. AddCustomAttributes fills the builder in two ways: per-type callbacks, which run
  * only when the designer asks for that type's metadata, and type-level converter attributes added
- * at once.
+ * at once. The settings types are converted by the nested GanttSettingsConverter, which decides the
+ * text of a settings row and the rows nested under it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 
@@ -14,6 +17,16 @@
     #region MetadataStore class
     internal partial class MetadataStore : IProvideAttributeTable
     {
+        #region Constants
+
+		// Shown on a settings row when none of its settings has been set.
+		private const string DefaultSettingsText = "(default)";
+
+		// The most settings a row names before it only counts the rest.
+		private const int MaxListedSettings = 3;
+
+        #endregion //Constants
+
         #region Methods
 
         #region Private
@@ -59,9 +72,10 @@
 			});
 
 			
-			// One attribute instance is shared by all three settings types, so the property grid
-			// shows each settings object's own properties as expandable nested rows.
-			TypeConverterAttribute expandableConverter = new TypeConverterAttribute(typeof(ExpandableObjectConverter));
+			// One attribute instance is shared by all three settings types. The converter keeps them
+			// expandable, leaves out the rows that every DependencyObject has, and names the
+			// settings that have been set on the row itself.
+			TypeConverterAttribute expandableConverter = new TypeConverterAttribute(typeof(GanttSettingsConverter));
 			builder.AddCustomAttributes(typeof(ProjectSettings), expandableConverter);
 			builder.AddCustomAttributes(typeof(ProjectViewSettings), expandableConverter);
 			builder.AddCustomAttributes(typeof(ProjectColumnSettings), expandableConverter);
@@ -95,6 +109,60 @@
 			#endregion //IProvideAttributeTable Members
 
         #endregion //Interface Members
+
+        #region Nested Types
+
+			#region GanttSettingsConverter
+
+		private sealed class GanttSettingsConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				bool isSettings = value is ProjectSettings || value is ProjectViewSettings || value is ProjectColumnSettings;
+				if (isSettings && destinationType == typeof(string))
+					return GetSummary(context, culture, value);
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				List<PropertyDescriptor> settings = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+				{
+					// True for members declared by DependencyObject or one of its base classes.
+					if (!property.ComponentType.IsAssignableFrom(typeof(DependencyObject)))
+						settings.Add(property);
+				}
+
+				return new PropertyDescriptorCollection(settings.ToArray());
+			}
+
+			private string GetSummary(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				List<string> names = new List<string>();
+				foreach (PropertyDescriptor property in GetProperties(context, value, new Attribute[] { BrowsableAttribute.Yes }))
+				{
+					if (!property.IsReadOnly && property.ShouldSerializeValue(value))
+						names.Add(property.DisplayName);
+				}
+
+				if (names.Count == 0)
+					return DefaultSettingsText;
+
+				// Sorted first, so the names that make the cut do not depend on member order.
+				names.Sort(StringComparer.CurrentCulture);
+				if (names.Count <= MaxListedSettings)
+					return string.Join(", ", names);
+
+				string listed = string.Join(", ", names.GetRange(0, MaxListedSettings));
+				return string.Format(culture, "{0} (+{1} more)", listed, names.Count - MaxListedSettings);
+			}
+		}
+
+			#endregion //GanttSettingsConverter
+
+        #endregion //Nested Types
     }
     #endregion //MetadataStore class
 }
